Loading progress is only visible through the built-in "Download" progress bar. When that object is missing, or a screen wants its own indicator, nothing outside the scene manager can learn how far a scene load has got. Other scripts should be able to follow a load's progress as a 0-to-1 value that matches the bar and reaches exactly 1 when loading finishes.

While a load is being polled, Update computes a progress value only inside the `if(_loadingProgress != null)` branch. That value is `_progressNumber + _loadStatus[0].progress * (1 - _progressNumber)`, and it goes straight into the bar and the percent text. When there is no progress bar, the value is never computed. The only signal the class gives to other code is EventSceneLoaded, which fires once at the end. A caller that drives its own loading indicator therefore has nothing to bind to. Game already polls this manager's state through IsLoadingScene and CheckSceneLoaded, so a progress signal belongs with those.

My plan is to compute the progress once, outside the UI branch, into a local `progress`. The bar uses that local exactly as before. A new public `System.Action<float>` delegate, declared beside EventSceneLoaded and in the same style, is raised with it. I prefer a delegate that pushes the value each frame to a public getter, because the class already uses delegates for load notifications, and a getter would leave callers to work out when to poll. I also keep the event's value the same as the bar's value, main scene only, rather than averaging in the additive operations. That way listeners and the built-in bar never disagree, and the bar's behaviour stays untouched.

Completion needs care. On the frame where every operation is done, isSceneLoaded is already known, because the foreach runs before the progress block. The main scene's progress might not read exactly 1 while an additive scene finishes last. So on that frame the event receives `1f` in place of the computed value. This call happens before the later `if (isSceneLoaded)` block raises EventSceneLoaded, so listeners see 1 before the load-finished notification. Reading `_loadStatus[0]` outside the UI branch is safe: Update polls only while `_checkSceneLoaded` is set, and LoadScene sets that flag only when the main load was non-null and had already been stored in slot 0.

Here is an example with the Download UI present and `_progressNumber` at 0.4. If the main load reports 0.5, the bar shows 0.7 and "70%" both before and after this change, and the event now also receives 0.7. Without the Download object, `_progressNumber` is probably still 0, since Awake only sets it inside the Download branch. Then a main progress of 0.9 used to produce nothing observable. Now it raises the event with 0.9, and the finishing frame raises it with 1. A test should check three things: the event value matches the bar value mid-load, the last value before EventSceneLoaded is exactly 1, and the event fires even when the Download object is absent.

The comment on the calculation moves to the shared computation and now says "counted" instead of "shown", since the value no longer only feeds the bar. Its worked example still holds. Nothing else in the file changes.

@@ -99,6 +99,11 @@
     #region Delegate
 
     public System.Action<int> EventSceneLoaded;
+    /// <summary>
+    /// Raised every frame while a load is polled, with the same 0..1 value the progress bar shows.
+    /// Works whether or not the Download UI exists.
+    /// </summary>
+    public System.Action<float> EventLoadingProgress;
 
     #endregion
 
@@ -154,13 +159,20 @@
                     // reports done.
                     isSceneLoaded &= loadStatus.isDone;
                 }
+                // Only the main scene's progress is counted. With _progressNumber 0.4 and
+                // progress 0.5: 0.4 + 0.5 × 0.6 = 0.7, displayed as "70%".
+                float progress = _progressNumber + _loadStatus[0].progress * (1 - _progressNumber);
                 if(_loadingProgress != null)
                 {
-                    // Only the main scene's progress is shown. With _progressNumber 0.4 and
-                    // progress 0.5: 0.4 + 0.5 × 0.6 = 0.7, displayed as "70%".
-                    _loadingProgress.Value = _progressNumber + _loadStatus[0].progress * (1 - _progressNumber);
+                    _loadingProgress.Value = progress;
                     int percent = Mathf.FloorToInt(_loadingProgress.Value * 100);
                     _percentText.Text = percent.ToString() + "%";
+                }
+                if (EventLoadingProgress != null)
+                {
+                    // Reports the same value as the bar, and exactly 1 on the frame every
+                    // operation is done, before EventSceneLoaded is raised.
+                    EventLoadingProgress(isSceneLoaded ? 1f : progress);
                 }
             }
 
